Two conversion tests check too little of the result. The nested-loop break test never looks at the status, so a stray warning would pass. The too-many-opcodes test reads only the first status line. Both should pin the full status, label colour and output.

BreaksOfNestedLoopsJumpToTheirOwnExits calls Convert and ignores the returned status. A failed conversion would still be caught, because Output() reads the output file and that file would not exist. A successful conversion that wrongly adds a warning would pass, though. That case matters here. The script has an infinite outer loop, and the only thing that keeps the "no break statement found with infinite for loop" warning away is the outer break. If the converter tied that break to the inner loop instead, the output lines might still match while the warning appeared, and the test would not notice. TooManyOpcodesInOneBlockAreRefused has the same gap. It checks only status[0], so it would pass even if the conversion went on and reported success after the error line, or turned the label the wrong colour.

I want to state the whole outcome in both tests rather than add another single-line check. Several other tests in the file already do this. RxConditionInForHeaderIsConverted compares the full four-line success block. ScriptErrorsAreReported compares the exact three-line failure block and the red label. ScriptErrorFailsAndKeepsTheOldOutput also proves that a failed conversion leaves the old output file alone. So the refusal test can take the same shape: write "old" into the output file first, then compare the whole status, the label colour and the file content.

For the nested-loop script, all 14 expected output lines are opcodes. None starts with the "0 " that declarations use, since uint8_t j is a plain variable, not an array. By the counting the other tests show, where declaration lines are left out and the final "1" is counted, the status should be "Conversion successful!", "", "Total opcodes: 14", "Total blocks: 1". The label should be LimeGreen. Under the present lines, a spurious warning would make the status start with "LINE 7 : WARNING: ..." and the test would still pass. With the new lines that status fails the exact comparison. For 101 delay(1) lines, the present test accepts any status whose first entry is the LINE 101 error. The new test needs exactly that error, a blank line and "Conversion failed.", a Red label, and the output file still reading "old".

No production code changes. No existing check is loosened. The status[0] comparison is replaced by a stricter comparison of the whole array.

@@ -178,7 +178,12 @@
         [Fact]
         public void BreaksOfNestedLoopsJumpToTheirOwnExits()
         {
-            Convert("uint8_t j\nfor (;;)\n  break\n  for (j = 0; j < 2; j++)\n    break\n  exitfor\nexitfor");
+            string[] status = Convert("uint8_t j\nfor (;;)\n  break\n  for (j = 0; j < 2; j++)\n    break\n  exitfor\nexitfor");
+
+            // The outer infinite loop has its own break, so no warning may appear: the status is
+            // the plain success block and the label is green.
+            Assert.Equal(new[] { "Conversion successful!", "", "Total opcodes: 14", "Total blocks: 1" }, status);
+            Assert.Equal(Color.LimeGreen, form.lblStatus.BackColor);
 
             Assert.Equal(new[] { "c d", "17 0 0", "18 0 0 1", "16 0 1 0", "17 2 1", "b 0 1", "12 c", "c c",
                 "16 0 1 0", "14 0", "18 0 0 1", "c 3", "c 0", "1" }, Output());
@@ -253,9 +258,16 @@
         [Fact]
         public void TooManyOpcodesInOneBlockAreRefused()
         {
+            // The stale content shows that the refused script does not overwrite the output file.
+            File.WriteAllText(outputFile, "old");
+
             string[] status = Convert(string.Concat(Enumerable.Repeat("delay(1)\n", 101)));
 
-            Assert.Equal("LINE 101 : ERROR: too many opcodes in one block - use BlockEnd", status[0]);
+            // Like the other script errors, the refusal gives exactly three lines and a red label.
+            Assert.Equal(new[] { "LINE 101 : ERROR: too many opcodes in one block - use BlockEnd", "",
+                "Conversion failed." }, status);
+            Assert.Equal(Color.Red, form.lblStatus.BackColor);
+            Assert.Equal(new[] { "old" }, Output());
         }
     }
 }
